When a dealer licence validates while no vendor is selected in the combo, nothing is filled in or saved, and the user gets no hint why. Validated details should then fill the form and be saved as a new vendor, so first-time vendors need no existing entry.

The handler starts its work by indexing the combo's table with `firearmsComboBox.SelectedIndex`. With nothing selected that value is -1, the row lookup throws, and the outer catch skips everything that follows, as the comment there admits. So a licence that validates correctly leaves the form unfilled and no record written. Having no row selected is the natural state for a vendor who is not in the list yet, which is exactly when the validated details are most useful.

I treat "no row selected" as its own case: the vendor ID becomes 0, the form is filled as usual, and the save goes directly to `AddRecord`. It would be shorter to let the 0 flow into `UpdateRecord` and rely on the existing fallback, but that fallback only fires when the update throws. Whether an update for ID 0 throws or quietly changes nothing still has to be checked, and I don't want a new vendor to depend on it. A selected row whose `FFLNumber` is missing or non-numeric is a different situation; it keeps its present route of ID 0, an attempted update, and an add if that throws.

Take `SelectedIndex` at -1: today the lookup asks for `Rows[-1]` and the handler gives up, while afterwards `VendorID` is 0, `UpdateRecord` is not called and `AddRecord` supplies `id`. With index 2 and an `FFLNumber` of "17", `VendorID` is 17 and `UpdateRecord` is called with it both before and after. The add moves out of the catch block, so I need a flag that is set only once the update returns; an update that returns 0 without throwing must still not trigger an add.

One consequence is that validating a vendor who is already listed but not selected adds a second record, since nothing here searches by name. I accept that, because guessing a match could overwrite the wrong vendor. Tests should pin down three cases: no selection adds exactly once and never updates, a selected row with a working update never adds, and a selected row whose update throws adds once.

@@ -1,7 +1,8 @@
 /*
  * When the FFL validator reports a valid, unexpired licence, this handler copies vendor details
  * into the form and saves an audit record. It first tries to update the record by vendor ID and
- * adds a new one if the update throws. It then refills the firearms combo and selects the row
+ * adds a new one if the update throws. With no row selected it adds a new record without trying
+ * an update. It then refills the firearms combo and selects the row
  * whose FFLNumber equals the returned ID. Any exception is swallowed, and the busy indicators are
  * then hidden and the details panel shown.
  */
@@ -29,14 +30,15 @@
 				var _ = textBoxFFLValidator.ExpDate;
 				if (!textBoxFFLValidator.Expired)
 				{
-					// The selected row is read before the combo is refilled. A SelectedIndex of -1
-					// throws here, and the outer catch then skips every update.
-					DataRow dataRow = ((DataTable)firearmsComboBox.DataSource).Rows[firearmsComboBox.SelectedIndex];
+					// The selected row is read before the combo is refilled. With no row selected
+					// the vendor ID is 0 and the vendor is saved as a new record below.
+					bool rowSelected = firearmsComboBox.SelectedIndex >= 0;
+					DataRow dataRow = rowSelected ? ((DataTable)firearmsComboBox.DataSource).Rows[firearmsComboBox.SelectedIndex] : null;
 					try
 					{
 						// A missing or non-numeric FFLNumber sets the vendor ID to 0 instead of
 						// aborting.
-						textBoxFFLValidator.VendorID = int.Parse(dataRow["FFLNumber"].ToString());
+						textBoxFFLValidator.VendorID = rowSelected ? int.Parse(dataRow["FFLNumber"].ToString()) : 0;
 					}
 					catch
 					{
@@ -51,13 +53,21 @@
 						importerBox.SetText(textBoxFFLValidator.VendorPhone);
 					}
 					int id = 0;
+					bool updated = false;
 					try
 					{
 						// The fields are read back from the controls after the SetText calls
 						// above, so the record holds the values just filled in.
-						id = auditLog.UpdateRecord(textBoxFFLValidator.VendorID, textBoxFFLValidator.VendorName, modelBox.GetEntryText(), barrelLengthBox.GetEntryText(), dispositionTypeBox.GetEntryText(), caliberCombo.GetEntryText(), notesTextBox.GetEntryText(), importerBox.GetEntryText(), textBoxFFLValidator.GetEntryText(), dateAcquired.GetTextAsDate(), DateTime.Now);
+						if (rowSelected)
+						{
+							id = auditLog.UpdateRecord(textBoxFFLValidator.VendorID, textBoxFFLValidator.VendorName, modelBox.GetEntryText(), barrelLengthBox.GetEntryText(), dispositionTypeBox.GetEntryText(), caliberCombo.GetEntryText(), notesTextBox.GetEntryText(), importerBox.GetEntryText(), textBoxFFLValidator.GetEntryText(), dateAcquired.GetTextAsDate(), DateTime.Now);
+							updated = true;
+						}
 					}
 					catch
+					{
+					}
+					if (!updated)
 					{
 						id = auditLog.AddRecord(textBoxFFLValidator.VendorName, modelBox.GetEntryText(), barrelLengthBox.GetEntryText(), dispositionTypeBox.GetEntryText(), caliberCombo.GetEntryText(), notesTextBox.GetEntryText(), importerBox.GetEntryText(), textBoxFFLValidator.GetEntryText(), dateAcquired.GetTextAsDate(), DateTime.Now, 0);
 					}
